GetXmlFromFileNew and GetXmlFromFileNew6 accept a bid file whose payload does not uncompress properly. They still write H.xml and return its path, so the damage only surfaces later as unreadable XML.

A payload that fails to uncompress, yields nothing, or comes with impossible sizes should be refused with the usual invalid-file message and an empty string. An existing H.xml should be left untouched, and impossible sizes should no longer throw. When the payload uncompresses to less than the announced length, H.xml should hold only the real content, without trailing zero bytes. Sound files must give the same result as today.

Both methods end in the same steps: copy the first outsize bytes of HArawData into inbuf, allocate outbuf1 with outlen bytes, call uncompress, and write outbuf1 to H.xml. The return value of uncompress is thrown away. That function reports failure only through its return code, because it is a plain native import and raises no managed exception for bad data. So a damaged payload goes through exactly like a good one, and the caller receives a path that looks valid.

The second weakness is in the length. The declaration passes the destination length by reference, and zlib stores there the number of bytes it actually produced. The present code lets outlen be updated and then ignores it, writing the whole of outbuf1. If the announced length is larger than the real one, the tail of the buffer was never filled and H.xml ends in zero bytes, which an XML parser refuses. If the announced length is too small, zlib returns a buffer error and a truncated document is written.

Take a payload with outsize 300 and outlen 1000 whose compressed bytes are corrupt. Today uncompress returns a negative code, nobody looks at it, a 1000-byte H.xml is written with zeros wherever nothing was decoded, and the path comes back. With the check in place the nonzero code leads to the message box and an empty string, and H.xml is not written. Now take a sound payload with the same two sizes that really expands to 900 bytes. Today H.xml has 1000 bytes, the last 100 of them zero; afterwards it has exactly 900.

The sizes themselves deserve a check as well, since they probably come from the native step before this one. A negative outsize or outlen makes the array allocation throw, and an outsize beyond the length of HArawData makes Array.Copy throw. An outlen of zero leads to an empty H.xml whose path is returned. All of these mean there is no usable document, so I treat them as the same invalid-file case. The bound on outsize is strict: a payload that fills HArawData completely is still accepted.

I could repeat the checks inline in both methods, but the two blocks are already copies of each other, and more conditions would make it easier for them to drift apart. A private static UncompressToFile, taking the buffer, both sizes and the target path, keeps the rule in one place and works from the static method and the instance method alike. It returns a bool and leaves the message to the callers, so it stays free of UI. Throwing an exception instead would be a poor fit, because both methods return a string and a caller such as the one doing string repeat = csl.GetXmlFromFileNew6(XMLPath, 1) has no reason to expect a throw for a damaged file.

For trimming I use Array.Resize on the output buffer after a successful call. When the real length equals the announced one it leaves the array alone, so an ordinary file is written byte for byte as before. The write happens only after the result has been accepted, which means a rejected file no longer overwrites an earlier H.xml. The comment about overwriting has to say that, and the comment on the import should state what the return value and the updated length mean. Errors from File.WriteAllBytes still propagate, since a full or locked temp folder says nothing about the bid file.

The early return skips the closing of binReader1 and stream further down. They are probably memory-backed, so nothing outside the process is held, and I accept that rather than restructure the cleanup. Signatures and default arguments do not change, so the existing call compiles and gets the same path for a sound file. Whether that caller handles an empty string sensibly still has to be checked.

A test should pin down the helper's behaviour through both public methods: a sound payload with an exact length, one with an overstated length that must lose its zero tail, a corrupted one, and one with an understated length. The last two must return an empty string and leave a previously written H.xml unchanged. Sizes of zero, below zero and past the end of the buffer belong there too, with no exception escaping.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// zlib's uncompress: destination, in/out destination length, source, and source length.
+        /// Returns 0 on success, with the destination length set to the number of bytes produced.
         /// </summary>
         [DllImport("zlib.dll", EntryPoint = "uncompress", CharSet = CharSet.Ansi)]
         static extern int uncompress([MarshalAs(UnmanagedType.LPArray)] byte[] a, ref int b, [MarshalAs(UnmanagedType.LPArray)] byte[] c, int d);
@@ -84,16 +85,13 @@
             }
 
             string file = Path.Combine(System.IO.Path.GetTempPath(), "H.xml");
-            // Only the first outsize bytes are decrypted payload, so they are copied out before
-            // being uncompressed into an outlen-byte buffer.
-            byte[] inbuf = new byte[outsize];
-            Array.Copy(HArawData, 0, inbuf, 0, outsize);
-
-            byte[] outbuf1 = new byte[outlen];
-            uncompress(outbuf1, ref outlen, inbuf, outsize);
             // Overwrites any earlier H.xml in the temp folder, including one written by the other
-            // routes.
-            File.WriteAllBytes(file, outbuf1);
+            // routes, but only when the payload uncompresses properly.
+            if (!UncompressToFile(HArawData, outsize, outlen, file))
+            {
+                MessageBox.Show("中标候选人公示资料单一文件非法，不能办理业务。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "";
+            }
 
             binReader1.Close();
             binReader1 = null;
@@ -101,6 +99,31 @@
             stream.Dispose();
             stream = null;
             return file;
+        }
+
+        /// <summary>
+        /// Uncompresses the first dataLen bytes of data and writes the result to file. Returns
+        /// false, without touching file, when the sizes are unusable or the payload is damaged.
+        /// </summary>
+        private static bool UncompressToFile(byte[] data, int dataLen, int plainLen, string file)
+        {
+            if (dataLen <= 0 || dataLen > data.Length || plainLen <= 0)
+            {
+                return false;
+            }
+
+            byte[] inbuf = new byte[dataLen];
+            Array.Copy(data, 0, inbuf, 0, dataLen);
+
+            byte[] outbuf = new byte[plainLen];
+            if (uncompress(outbuf, ref plainLen, inbuf, dataLen) != 0 || plainLen <= 0)
+            {
+                return false;
+            }
+            // plainLen now holds the real length, which may be less than the announced one.
+            Array.Resize(ref outbuf, plainLen);
+            File.WriteAllBytes(file, outbuf);
+            return true;
         }
 
         /// <summary>
@@ -348,12 +371,11 @@
             }
 
             string file = Path.Combine(System.IO.Path.GetTempPath(), "H.xml");
-            byte[] inbuf = new byte[outsize];
-            Array.Copy(HArawData, 0, inbuf, 0, outsize);
-
-            byte[] outbuf1 = new byte[outlen];
-            uncompress(outbuf1, ref outlen, inbuf, outsize);
-            File.WriteAllBytes(file, outbuf1);
+            if (!UncompressToFile(HArawData, outsize, outlen, file))
+            {
+                MessageBox.Show("中标候选人公示资料单一文件非法，不能办理业务。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return "";
+            }
 
             binReader1.Close();
             binReader1 = null;
